When one hit takes a boss's current health bar below zero, the damage left over is simply thrown away. The boss loses one bar, and the next bar comes back completely full, no matter how hard the hit was. A heavy attack that should empty two or three bars, or finish the boss off, ends up counting as a single bar every time.

Damage should carry across bars, so one hit can remove several bars or kill the boss outright. A surviving boss should still react with one hurt animation per hit. The comments describing the health model should say this.

Make_Damage subtracts the incoming damage from HP_Part. If HP_Part is now at or below zero and the boss is not already dead, it removes one HP. Then it either calls Die, when HP has gone below zero, or fires the "Hurt" trigger and sets HP_Part straight back to HP_Part_Max. The whole thing is a single if, so one call can take at most one bar. Because of the plain assignment, any amount by which HP_Part went under zero is lost.

Here is a concrete case. HP is 2, HP_Part is 10, HP_Part_Max is 10, and the boss takes a hit of 35. HP_Part becomes -25 and HP drops to 1. HP_Part is reset to 10. The boss now has two full bars left, having absorbed 35 damage as if it were 10. A smaller overshoot is also lost. With HP_Part at 10 and a hit of 15, the boss ends with a full 10 in the next bar rather than 5. Five points of damage vanish.

By the doc comment's own model, HP counts whole bars and death comes on the (HP+1)th emptying. A hit of 35 against bars of 10 and three remaining emptyings should therefore kill. Today it takes one emptying no matter how large the hit is. That is the bug. It matters more for bosses with small HP_Part_Max, where almost every strong hit overshoots.

The fix is to keep taking bars while HP_Part is still at or below zero, and to refill each bar by adding HP_Part_Max to the current value instead of assigning it. The if becomes a while with the same condition, HP_Part <= 0 && !Ded. Once Die runs it sets Ded, so the !Ded half of the condition ends the loop on the killing bar. After death HP_Part is left negative, which the existing comment already allows for, since nothing reacts to it after death.

I considered computing the number of bars lost with a division, HP_Part / HP_Part_Max. That needs its own handling for HP_Part_Max being zero or negative, and for clamping at the point where the boss dies. The loop is simpler to reason about and cannot divide by zero.

The loop also always terminates. Every pass decrements HP, and once HP goes below zero Die sets Ded. Even a misconfigured HP_Part_Max of 0 cannot spin forever. The boss would lose a bar per pass and die after at most HP+1 passes, where before each hit took only one bar.

The loop also means HP can never skip past the death check. Each pass decrements HP by exactly one and tests HP < 0 immediately, so Die is reached exactly once. The gem drop inside Die therefore cannot run twice, which is what the !Ded guard was already there for.

The hurt animation needs a decision. Today a surviving boss fires "Hurt" once per emptying, which also means once per call. If I kept the trigger inside the loop, a big hit would set the same trigger several times in one frame. With an Animator trigger that amounts to one set anyway, but it reads as if several reactions were intended. Instead I record whether any bar was lost and the boss survived, and fire "Hurt" once after the loop. Die already sets "Hurt" itself, so for a killing hit I skip the extra trigger by checking !Ded. The animator behaviour for one-bar hits and for killing hits therefore matches what it does now.

Worked through under the new lines, the first example goes like this. HP 2, HP_Part 10, max 10, hit of 35. HP_Part becomes -25. The first pass brings HP to 1 and HP_Part to -15. The second pass brings HP to 0 and HP_Part to -5. The third pass brings HP to -1 and calls Die. The boss dies on the third emptying, which matches the doc comment's count.

For the second example, with HP_Part 10 and a hit of 15, HP_Part becomes -5. One pass brings HP down by one and HP_Part to 5, the loop stops, and "Hurt" fires once. A hit that lands exactly on zero still refills to exactly HP_Part_Max, because 0 plus HP_Part_Max is HP_Part_Max. That case behaves exactly as it does today. Hits that leave HP_Part above zero never enter the loop and are unchanged.

Make_Damage is private and takes a single int, so it is probably reached through SendMessage from whatever deals damage. Its signature stays the same, so those senders need nothing. The only other use of the class I know of reads Is_Closing or adds the component, and neither depends on how bars are counted.

Two comments have to change to stay true. The header says each emptying removes one HP and the bar refills. It should now say that leftover damage carries over and one hit can empty several bars. The HP doc comment keeps its (HP+1)th-emptying rule, but should note that a single hit can supply several of those emptyings. A test should pin down four cases. An overshoot of 5 leaves 5 in the next bar. A 35-point hit on HP 2 with bars of 10 kills. An exact hit refills to full. A killing hit drops gems only once.

@@ -1,6 +1,7 @@
 /*
  * Holds a boss's health bars and its death sequence. Make_Damage drains HP_Part, and each time it
- * empties, one whole HP is removed and the bar refills, until HP drops below zero and Die runs.
+ * empties, one whole HP is removed and the bar refills less any damage left over, so one hit can
+ * empty several bars, until HP drops below zero and Die runs.
  * After death, Update runs three separate timers. Two of them repeat random explosions and
  * explosion sounds. The third, when End_CD passes End_CD_full, hides the boss, spawns CP_Spawn and
  * the corpses, updates the level state, launches the player and destroys the whole hierarchy.
@@ -16,7 +17,8 @@
 	public GameObject []Cropses;
 	/// <summary>
 	/// HP counts whole bars, and death comes on the (HP+1)th emptying: with HP 2, emptyings take it
-	/// to 1, then 0, then -1, which kills.
+	/// to 1, then 0, then -1, which kills. Damage past an emptied bar carries into the next one,
+	/// so a single hit can supply several of those emptyings.
 	/// </summary>
 	public int HP, HP_Part, HP_Part_Max;
 	public float Boom_CD, Boom_CD_Full;
@@ -81,16 +83,22 @@
 		HP_Part -= Damage;
 		// The !Ded check stops a second death and a second gem drop; HP_Part keeps going down
 		// after death, but nothing else reacts to it.
-		if (HP_Part <= 0 && !Ded) {
+		// Damage beyond an emptied bar is not thrown away: it carries into the next bar, so one
+		// heavy hit can empty several bars. Die ends the loop by setting Ded.
+		bool Lost_Bar = false;
+		while (HP_Part <= 0 && !Ded) {
 			HP -= 1;
 			if (HP < 0)
 				Die ();
 			else {
-			
-				ANIME.SetTrigger ("Hurt");
-				HP_Part = HP_Part_Max;
+				Lost_Bar = true;
+				HP_Part += HP_Part_Max;
 			}
 		}
+		// Die plays its own Hurt, so a surviving boss gets one Hurt per hit however many
+		// bars it loses.
+		if (Lost_Bar && !Ded)
+			ANIME.SetTrigger ("Hurt");
 	}
 
 	void Die(){
